Refreshing the selection grid in FormRepSelect loses the user's place. The rows are thrown away before the new ones are loaded, and nothing puts the focus back on the entry the user was on, so it is easy to accept the wrong one. Two refreshes in quick succession can even list every entry twice.

The present rows should stay until the new ones arrive, and also if loading fails. Overlapping refreshes must never duplicate entries or bring back older ones. Focus should stay on the same entry or, if it is gone, move to the nearest remaining one, the lower on a tie.

GetData empties mainList first and only then awaits Rep.GetRepList. The grid is bound to that very list, so for the whole length of the load it sits on top of an empty collection without having been told. RefreshDataSource is only called at the end. During that gap, anything that asks the grid for a row looks into a list that no longer has one, and if the load throws, the gap never closes: the list stays empty and the redraw is never requested.

The same ordering causes the doubled entries. The refresh event handler is async void and simply awaits GetData, so nothing stops a second refresh from starting while the first is waiting. Suppose the list holds three entries and two refreshes overlap. Both run mainList.Clear before either has its result, then the first appends three entries and the second appends three more. The grid ends up with six rows, each entry twice. With the rows collected separately and swapped in one step, the second arrival clears what the first put there, and three rows remain.

The lost place is a separate matter. After a reload mainList holds whatever objects the call returns, probably fresh instances, and GetData does nothing about focus. The grid most likely keeps a row position rather than an entry. Take entries with re_id 3, 5 and 8 in that order and the focus on 5, the second row. If a reload also brings 2, sorted first, the second row is now 3, and accepting at that moment probably takes the wrong entry. I want the focus to follow re_id, so that 5 is focused again wherever it has moved to.

The first step is therefore to load into a local list and leave mainList alone until the await is over. Clearing, refilling and redrawing then happen in one synchronous stretch on the UI thread, with no room for another event in between. A failed load leaves the previous rows in both the list and the grid, and the exception still travels out of GetData as it does now. I keep the in-place refill instead of assigning a new list to the grid, because the form's design is that BeforeShow binds once and the binding stays.

Collecting separately stops duplicates but not stale data: a slow early load could finish after a quick later one and overwrite it. I number the loads as they start and remember the number of the one on show. A load whose number is lower than that one returns without touching anything. With loads 1 and 2 finishing in the order 2, 1, the entries of load 2 are shown and those of load 1 are dropped. Finishing in the order 1, 2, both are shown in turn.

There are two simpler rules I decide against. Ignoring a refresh while another is running would leave the user with entries older than the moment they asked. Accepting only the most recently started load is tempting because it needs a single counter, but it throws away a good result when the newer load then fails. It also means the load that BeforeShow awaits could finish without filling the list if a refresh overtook it. Comparing against the load on show avoids both: when GetData returns normally, either its own entries or newer ones are in the grid.

For the focus I need to know more than the focused entry, because that one may have been deleted. Just before the swap I take the visible rows ordered by their distance from the focused row, with the row below ahead of the row above at equal distance. After the refill, the first of those whose re_id still exists gets the focus. With 3, 5 and 8 and the focus on 5, the order is 5, 8, 3. If 5 is gone afterwards, 8 is focused; if 5 and 8 are both gone, 3 is. When none survives, nothing is focused by this code and the grid decides for itself.

The neighbours have to come from grvMain and not from mainList, because the grid is sorted and the list order need not match what the user sees. The view offers what is needed: visible indexes, row handles and the row object behind a handle. This must happen before mainList is cleared, since the view reads its row objects from that list. It should also happen after the await rather than before it, because the rows now stay usable during the load and the user may well have moved on in the meantime.

Not every focused row holds an entry. If the focus is on a filter row or a group row, IsDataRow is false and I collect no candidates, so a reload does not pull the user out of a filter they are typing. The same path covers the very first load: the grid has no rows yet, there is nothing to return to, and focusing the current entry remains the business of the first activation. Group rows among the neighbours are skipped as well.

Matching after the refill uses List.Find, which takes the first hit. If two entries ever share an id, the focus lands on one of them and the reload does not fail over it. The case without a Rep keeps its meaning: the collected list stays empty, and the grid is refilled with nothing. Rep creates this form and assigns itself to the Rep property, so neither the constructor nor that property may change, and they do not.

Some of the existing comments need care. The header says that GetData refills the list and that the refresh event reruns it; it should now also say that the rows are swapped on arrival and that the focus is kept. The remark about clearing and refilling belongs with the code that does it. The refresh handler deserves a line on the fact that it does not wait for a running load, since that is the reason the numbering exists.

A test with a controllable GetRepList should pin down a handful of things: two overlapping loads give each entry once, an older load finishing last changes nothing, and a failing load leaves the former rows in place. For the focus it should check an entry that moves, one that disappears from the middle, and one that disappears from the end, where the row above has to take over. FocusRowByRowValue still has to be checked by hand right after RefreshDataSource, as I rely on the grid having rebuilt its rows by then.

@@ -1,8 +1,9 @@
 /*
  * Shows a sorted grid of entries loaded through Rep.GetRepList and lets the user accept one;
  * acceptance goes through the base form's AcceptSelection. BeforeShow binds the grid to mainList
- * before the first load, so GetData only refills that same list in place and asks the grid to
- * redraw. The grid's refresh event reruns GetData. On the first activation the row whose re_id
+ * before the first load, so a reload only refills that same list in place and asks the grid to
+ * redraw. The grid's refresh event reruns GetData, which swaps the rows once the new ones have
+ * arrived and keeps the focus on the same entry. On the first activation the row whose re_id
  * equals Rep.CurrentRep is focused.
  */
 using System;
@@ -24,6 +25,7 @@
 {
     public partial class FormRepSelect : FormBase2
     {
+        // The grid is bound to this list, so its content only changes together with a redraw.
         List<RepSimpleModel> mainList;
         IRepRepo repo;
 
@@ -32,6 +34,17 @@
         /// the current entry to the first activation.
         /// </summary>
         private bool currentRowHasBeenSet = false;
+
+        /// <summary>
+        /// Loads are numbered in the order they start, because a refresh can begin while an
+        /// earlier load is still waiting for its entries.
+        /// </summary>
+        private int lastStartedLoad = 0;
+
+        /// <summary>
+        /// Number of the load whose entries are in the grid. Entries of an older load are dropped.
+        /// </summary>
+        private int lastShownLoad = 0;
 
         public Rep Rep { get; set; }
 
@@ -62,16 +75,50 @@
 
         private async Task GetData()
         {
+            int loadNumber = ++lastStartedLoad;
+
+            // The entries are collected apart from mainList, so the grid keeps its present rows
+            // until the new ones have arrived, and also when loading them fails.
+            List<RepSimpleModel> loaded = new List<RepSimpleModel>();
+            // With no Rep the list stays empty and the grid shows no rows.
+            if (Rep != null)
+            {
+                loaded.AddRange(await Rep.GetRepList());
+            }
+
+            // A load that started later has already filled the grid.
+            if (loadNumber < lastShownLoad)
+            {
+                return;
+            }
+
+            lastShownLoad = loadNumber;
+            ShowEntries(loaded);
+        }
+
+        /// <summary>
+        /// Puts the entries in the grid and returns the focus to the entry that had it, or to the
+        /// nearest one that is still there.
+        /// </summary>
+        private void ShowEntries(List<RepSimpleModel> entries)
+        {
+            // The view reads its rows from mainList, so this has to come before the refill.
+            List<RepSimpleModel> candidates = GetFocusCandidates();
+
             // The list is cleared and refilled rather than replaced, so the grid stays bound to
             // the same object.
             mainList.Clear();
-            // With no Rep the list stays empty and the grid shows no rows.
-            if (Rep != null)
-            {
-                mainList.AddRange(await Rep.GetRepList());
-            }
+            mainList.AddRange(entries);
 
             grdMain.RefreshDataSource();
+
+            RepSimpleModel row = candidates
+                .Select(c => mainList.Find(m => m.re_id == c.re_id))
+                .FirstOrDefault(m => m != null);
+            if (row != null)
+            {
+                grdMain.FocusRowByRowValue(row);
+            }
 
         }
 
@@ -88,9 +135,36 @@
             AcceptSelection();
         }
 
+        /// <summary>
+        /// Does not wait for a load that is still running; GetData copes with overlapping loads.
+        /// </summary>
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
             await GetData();
+        }
+
+        /// <summary>
+        /// Returns the visible entries by their distance from the focused row, starting with the
+        /// focused entry itself. At equal distance the row below comes before the row above.
+        /// </summary>
+        private List<RepSimpleModel> GetFocusCandidates()
+        {
+            // A filter row or group row holds no entry, so the focus is left alone there.
+            if (!grvMain.IsDataRow(grvMain.FocusedRowHandle))
+            {
+                return new List<RepSimpleModel>();
+            }
+
+            int focusedIndex = grvMain.GetVisibleIndex(grvMain.FocusedRowHandle);
+
+            return Enumerable.Range(0, grvMain.RowCount)
+                .OrderBy(i => Math.Abs(i - focusedIndex))
+                .ThenByDescending(i => i)
+                .Select(i => grvMain.GetVisibleRowHandle(i))
+                .Where(h => grvMain.IsDataRow(h))
+                .Select(h => grvMain.GetRow(h))
+                .OfType<RepSimpleModel>()
+                .ToList();
         }
 
         private void FormRepSelect_Activated(object sender, EventArgs e)
